The batch order dialog asks for an Excel file only once, while it loads. If the user cancels that prompt, or finds a mistake in the sheet afterwards, the only way to get a file in is to close the dialog and start again.

Let the user drag a single .xlsx, .xltx or .xltm file onto the open dialog to import it. It should replace whatever legs are there, and old legs must never remain ready to send if the new import fails. Other files, or several at once, are refused. The "nothing imported" toast should mention this option.

The dialog gets its legs from exactly one place today. The load handler takes a path from the file prompt, and if that path is not null it parses the workbook behind LoadingView and binds a new BatchOrderViewModel. Nothing else in that flow can start an import, so the prompt is a one-time chance. The comment beside the binding says as much: after a cancelled prompt VM stays null and confirming only shows a toast.

Two situations make this awkward. Someone who cancels by mistake holds an empty dialog that can only answer with 未导入可用批量单. Someone who imports a sheet and then spots a wrong figure can correct it in Excel, but has no way to load the corrected file into the window already open. Both have to close the dialog and open it again from the trading screen, which calls BatchOrderView.Show with its trading type.

I considered reopening the file prompt when confirm is pressed with no view model. That covers the cancelled prompt but not the corrected sheet, and it makes a confirm button do something other than confirm. A separate reimport button would need a change to the window's markup as well. Accepting a dropped file covers both cases from the code-behind alone, and suits users who probably have the workbook's folder open anyway.

The parsing itself should not exist twice. I split the load handler where the path is known: the prompt hands its result to ImportFile, and the drop handler hands over its own. The existing null check moves along with the parsing, so a cancelled prompt passes null and still does nothing. LoadingView, ExcelHelper.ImportBasket and the dispatcher call stay as they are, which means a dropped sheet is read precisely like a picked one.

Replacing legs brings a risk that the single import does not have. If a second import fails, the first set would still be bound, and the user could confirm it believing it is the new one. These are real orders, so ImportFile clears VM and DataContext before parsing starts. A failed import then leaves an empty dialog, and confirming gives the toast instead of sending stale legs. On the first load VM is already null, so clearing it there costs nothing.

I hook the preview events rather than the bubbling ones. The legs are probably shown in a grid with editable cells, and WPF text boxes handle drag events themselves, so a file held over a cell could be refused before the window hears of it. The handlers act only when the data contains DataFormats.FileDrop. Text dragged between cells is left unhandled and keeps whatever behaviour it has.

The drop handler must not run the import directly. The drag source, typically Explorer, waits for the drop call to return, and LoadingView probably blocks until parsing ends, so a large sheet would freeze the other window too. Queuing ImportFile through Dispatcher.BeginInvoke lets the drop finish first. I still have to check that LoadingView blocks input to the dialog while it runs; if it does not, a second drop could overlap the first import.

Some inputs show the rules. With orders.XLSX dragged over the window, GetExtension gives .XLSX, the comparison ignores case, the cursor shows Copy, and dropping it imports the file. With orders.csv, GetDroppedWorkbook returns null and the effect is None, so the drop is refused. Two workbooks together give a length of 2 and are refused as well, because there is no sensible way to say which one should replace the current legs. Under the present constructor, none of the three has a handler to reach.

The feature is invisible unless something mentions it, so the toast for a missing view model becomes 未导入可用批量单，可将Excel文件拖入窗口. That is the moment when a user who cancelled needs to know. The accepted extensions sit in ImportExtensions and are meant to match the filter of the file prompt; the comment there says so, since the two have to change together. The header and the comment about a cancelled prompt also need to reflect the second way in.

Tests should pin down GetDroppedWorkbook's rules through the drag handler: one workbook in either letter case gives Copy, a different type or two files give None, and a text drag leaves Handled false. By hand I would cancel the prompt, confirm to see the toast, drop a sheet and see its legs, then drop a corrected one and see only the new legs. The last check is a damaged workbook dropped over a good one, after which confirming must send nothing.

@@ -1,7 +1,8 @@
 /*
  * Dialog for batch orders of one extra trading type. On load it asks for an Excel file, parses it
- * into basket legs behind a loading view and binds them as the view model. Confirming checks every
- * leg and, if all pass, sends each leg as its own order, then closes the dialog.
+ * into basket legs behind a loading view and binds them as the view model. A workbook dropped onto
+ * the dialog is imported the same way and replaces the current legs. Confirming checks every leg
+ * and, if all pass, sends each leg as its own order, then closes the dialog.
  */
 namespace GALRETRA.UI.Controls {
     using CSS;
@@ -14,6 +15,8 @@
     using Utility;
 
     public partial class BatchOrderView : WindowBase {
+        // File types accepted by drag and drop; keep in step with the filter of the file dialog.
+        private static readonly string[] ImportExtensions = { ".xlsx", ".xltx", ".xltm" };
         private readonly com.galretra.api.impl.TRXExtraTradingRequestType extraTrading;
 
         public BatchOrderView(com.galretra.api.impl.TRXExtraTradingRequestType extraTrading) {
@@ -22,6 +25,10 @@
             this.Title = "批量" + extraTrading.GetDescription();
             this.extraTrading = extraTrading;
             this.Loaded += this.BatchOrderView_Loaded;
+            // Preview events, so that an editable cell under the pointer cannot refuse the file first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += this.BatchOrderView_PreviewDragOver;
+            this.PreviewDrop += this.BatchOrderView_PreviewDrop;
         }
 
         public BatchOrderViewModel VM { get; private set; }
@@ -45,7 +52,47 @@
                 }
             }
 
+            this.ImportFile(path);
+        }
+
+        private void BatchOrderView_PreviewDragOver(object sender, DragEventArgs e) {
+            // Only file drags are taken over; dragged text keeps its own handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                e.Effects = GetDroppedWorkbook(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void BatchOrderView_PreviewDrop(object sender, DragEventArgs e) {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+                var path = GetDroppedWorkbook(e);
+                e.Handled = true;
+                // The drag source waits for this handler to return, so the import is queued.
+                this.Dispatcher.BeginInvoke(new System.Action(() => this.ImportFile(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dropped workbook, or null for several files or another file type.
+        /// </summary>
+        private static string GetDroppedWorkbook(DragEventArgs e) {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) {
+                return null;
+            }
+
+            var extension = System.IO.Path.GetExtension(files[0]);
+            return ImportExtensions.Contains(extension, System.StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the current legs with those of the given workbook. A null path changes nothing.
+        /// </summary>
+        private void ImportFile(string path) {
             if (path != null) {
+                // Drop the earlier legs first, so a failed import cannot leave them ready to send.
+                this.DataContext = this.VM = null;
+
                 // Parsing runs inside the loading view; stock symbols in the sheet are resolved
                 // through DataCoach.GetStock.
                 LoadingView.Show(changTitle => {
@@ -53,7 +100,8 @@
                         return DataCoach.Instance.GetStock(ms);
                     });
                     // The view model is created and bound through the UI dispatcher helper. If the
-                    // file dialog is cancelled, VM stays null and confirming only shows a toast.
+                    // file dialog is cancelled, VM stays null and confirming only shows a toast
+                    // until a workbook is dropped onto the dialog.
                     DispatcherHelper.CheckBeginInvokeOnUI(() => { this.DataContext = this.VM = new BatchOrderViewModel(res.Item2); });
                 }, "解析模板");
             }
@@ -65,7 +113,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e) {
             if (this.VM == null) {
-                Toast.Show("未导入可用批量单");
+                Toast.Show("未导入可用批量单，可将Excel文件拖入窗口");
                 return;
             }
 
